Explosion strength cannot be tuned. The damage dealt to the player and to enemies, the distance at which that damage fades out, and the camera shake strength and its reach are all fixed numbers inside the explosion methods. Changing the feel of a bomb means editing three methods and keeping their numbers in step by hand. Designers should be able to set the full damage, the damage reach, the full shake strength and the shake reach on the game manager in the Inspector. The current defaults must keep giving exactly today's numbers, and nonsensical values such as negative damage must be prevented.

Today each explosion method computes a linear falloff from the distance between the bomb and the target and then scales it by a hard-coded constant. ExplosionDamagePlayer and ExplosionDamageEnemies both start from 1, subtract the distance times 0.5f, clamp at 0 and subtract 20 times that from the health bar. ExplosionShake does the same with 0.2f and passes Power * 0.2f to the camera. The numbers 20, 0.5, 0.2 and 0.2 together set how bombs feel, and the only way to change them is to edit code in three places that have to agree.

The enemy method even carries a comment that says it uses the same falloff as the player. That is a manual promise that the two copies match, and nothing enforces it. It is a clear sign the falloff belongs in one place with its parameters exposed.

I want four public fields next to the other Inspector settings: ExplosionMaxDamage, ExplosionDamageRadius, ExplosionMaxShake and ExplosionShakeRadius, defaulting to 20, 2, 0.2 and 5. A radius reads better in the Inspector than a per-unit slope. "Damage reaches zero at 2 units" is something a designer can picture, while "0.5 per unit" has to be inverted first. The defaults follow from the current slopes: 1 − 0.5d reaches 0 at d = 2, and 1 − 0.2d reaches 0 at d = 5.

The falloff itself moves into one private helper, ExplosionFalloff(Distance, Radius), that returns 1 − Distance × (1 / Radius). I leave the existing clamp-at-zero blocks in each method untouched. The helper returns the raw value, and the callers keep doing what they already do with it. That keeps the change to the calculation lines and the final multiplication, and it keeps each method's own guard where a reader expects it.

I care that the defaults give bit-for-bit the same floats as today. Writing the formula as Distance / Radius would give 1 − d/5 for the shake, and that is not guaranteed to round the same as 1 − d × 0.2f, because 0.2 is not exact in binary. Multiplying by the reciprocal avoids that. 1f / 2f is exactly 0.5f, and 1f / 5f rounds to the nearest float to 0.2, which is the literal 0.2f. So d × (1f / 5f) is the same operation on the same operands as d × 0.2f. I put a short comment on that line so nobody later "simplifies" it into a division.

For a radius of zero or less, the reciprocal would be infinite or negative. A negative radius would make damage grow with distance, and 0 × infinity is NaN for a target standing exactly on the bomb. A NaN pushed into Health would be far worse than no damage. So the helper returns 0 when Radius <= 0. The documented meaning is that a zero radius switches that effect off, which is also a handy way to disable shake or damage from the Inspector.

Negative ExplosionMaxDamage would turn bombs into healing, and a negative ExplosionMaxShake would hand a negative strength to the camera shake, whose handling of that I have not checked. I add an OnValidate that clamps all four fields to at least 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already uses. OnValidate only runs in the Editor, when the script loads or a value changes in the Inspector. That is fine, because the helper's radius guard still protects the case that can produce NaN. A negative damage set from code is the caller's explicit choice.

I considered a single shared "explosion radius" for both damage and shake, but the current code deliberately uses different reaches: shake is felt out to 5 units, while damage stops at 2. Collapsing them would change behaviour. I also considered a small settings struct, but separate public floats match how every other option in this class is exposed, such as Width, Height and HeightOffsetDown. The third argument to SetCameraShakeTimer, also 0.2f, is a different camera parameter. It is not part of the falloff, so I leave it alone.

With a bomb 1 unit from the player and the defaults, the current code gives Damage = 1 − 1 × 0.5 = 0.5 and takes 20 × 0.5 = 10 health. Under the new lines, ExplosionFalloff(1, 2) is 1 − 1 × 0.5 = 0.5, times ExplosionMaxDamage 20, which is again 10. If a designer sets ExplosionMaxDamage to 40 and ExplosionDamageRadius to 4, the same bomb gives 1 − 1 × 0.25 = 0.75 and takes 30 health. Today that is impossible without editing code. At 4 units or beyond, the clamp still brings it to 0.

For shake, a bomb 2.5 units away gives Power = 1 − 2.5 × 0.2 = 0.5 today, and the camera receives 0.5 × 0.2 = 0.1. With the new lines and defaults, the helper yields 1 − 2.5 × 0.2f = 0.5 and the camera receives 0.5 × ExplosionMaxShake = 0.1. With ExplosionShakeRadius set to 0, the helper returns 0, Power is 0, and the camera gets a strength of 0 instead of anything odd.

The doc comments on ExplosionDamagePlayer and ExplosionShake currently state the formula with literal numbers. I rewrite them in terms of the new fields and keep the worked examples, now labelled as the values under the defaults. The enemy comment that spells out 20 * max(0, 1 − 0.5d) becomes false as soon as the constants move, so it gets the same treatment.

Existing callers keep their results. Calling ExplosionDamagePlayer at the player's own position still gives a distance of 0, a falloff of 1 and 20 damage. ExplosionShake at the player's position still passes 0.2 to the camera. ExplosionDamageEnemies with the default fields behaves as before for every distance. No method signature changes, and scene setup code that builds the manager in code gets the field initialisers as defaults.

A test should pin down three things. The first is that, with the defaults, damage and shake at a few distances (0, 1, 2, 2.5, 5) equal the old formulas exactly, not just approximately. The second is that changed fields rescale as expected, for example 40 and 4 giving 30 damage at 1 unit. The third is that a radius of 0 produces 0 damage and 0 shake, with no NaN in the health value, even for a target exactly on the bomb.

@@ -29,6 +29,26 @@
 
 	public bool IsPauseMenu = false;
 	public GameObject PauseMenuCanvas;
+
+	/// <summary>
+	/// Health taken from the player or an enemy standing exactly on a bomb. It falls off linearly
+	/// to 0 at ExplosionDamageRadius.
+	/// </summary>
+	public float ExplosionMaxDamage = 20;
+	/// <summary>
+	/// Distance in world units at which explosion damage reaches 0. A radius of 0 deals no damage.
+	/// </summary>
+	public float ExplosionDamageRadius = 2;
+	/// <summary>
+	/// Camera shake strength when the player is exactly on a bomb. It falls off linearly to 0 at
+	/// ExplosionShakeRadius.
+	/// </summary>
+	public float ExplosionMaxShake = 0.2f;
+	/// <summary>
+	/// Distance in world units at which explosion shake reaches 0. A radius of 0 gives no shake.
+	/// </summary>
+	public float ExplosionShakeRadius = 5;
+
 	/// <summary>
 	/// Stamps AllPrefabTextures[num] onto the grid with its bottom-left pixel at StartPosition. The
 	/// index of the matching colour in TexturePrefabColourCodes becomes the block type, so that
@@ -106,9 +126,9 @@
 		}
 	}
 	/// <summary>
-	/// Damage is 20 * max(0, 1 - 0.5d). At d = 1 the player loses 10 health, and at d &gt;= 2
-	/// nothing. The PlayerScript check means no damage once that script has been destroyed on
-	/// ragdoll.
+	/// Damage is ExplosionMaxDamage * max(0, 1 - d / ExplosionDamageRadius). With the defaults of
+	/// 20 and 2, at d = 1 the player loses 10 health, and at d &gt;= 2 nothing. The PlayerScript
+	/// check means no damage once that script has been destroyed on ragdoll.
 	/// </summary>
 	public void ExplosionDamagePlayer(Vector2 BombPosition)
 	{
@@ -116,9 +136,7 @@
 		{
 			Vector2 DispToPlayer = BombPosition - new Vector2(Player.transform.position.x, Player.transform.position.y);
 
-			float Damage = 1;
-
-			Damage -= (DispToPlayer.magnitude * 0.5f);
+			float Damage = ExplosionFalloff(DispToPlayer.magnitude, ExplosionDamageRadius);
 			
 
 			if (Damage <= 0)
@@ -126,7 +144,7 @@
 				Damage = 0;
 			}
 
-			Player.GetComponent<PlayerScript>().Healthbar.GetComponent<HealthbarScript>().Health -= 20 * Damage;
+			Player.GetComponent<PlayerScript>().Healthbar.GetComponent<HealthbarScript>().Health -= ExplosionMaxDamage * Damage;
 		}
 	}
 	public void ExplosionDamageEnemies(Vector2 BombPosition)
@@ -142,9 +160,7 @@
 				{
 					Vector2 DispToEnemy = BombPosition - new Vector2(AllEnemies[i].transform.position.x, AllEnemies[i].transform.position.y);
 
-					float Damage = 1;
-
-					Damage -= (DispToEnemy.magnitude * 0.5f);
+					float Damage = ExplosionFalloff(DispToEnemy.magnitude, ExplosionDamageRadius);
 
 
 					if (Damage <= 0)
@@ -152,23 +168,22 @@
 						Damage = 0;
 					}
 
-					// Same falloff as for the player: 20 * max(0, 1 - 0.5d).
-					AllEnemies[i].GetComponent<EnemyScript>().Healthbar.GetComponent<HealthbarScript>().Health -= 20 * Damage;
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Power is max(0, 1 - 0.2d), and Power * 0.2 goes to the camera. At d = 2.5 that is 0.1, and
-	/// at d &gt;= 5 it is 0.
+					// Same falloff as for the player:
+					// ExplosionMaxDamage * max(0, 1 - d / ExplosionDamageRadius).
+					AllEnemies[i].GetComponent<EnemyScript>().Healthbar.GetComponent<HealthbarScript>().Health -= ExplosionMaxDamage * Damage;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Power is max(0, 1 - d / ExplosionShakeRadius), and Power * ExplosionMaxShake goes to the
+	/// camera. With the defaults of 5 and 0.2, at d = 2.5 that is 0.1, and at d &gt;= 5 it is 0.
 	/// </summary>
 	public void ExplosionShake(Vector2 BombPosition, float Duration)
 	{
 		Vector2 DispToPlayer = BombPosition - new Vector2(Player.transform.position.x, Player.transform.position.y);
 
-		float Power = 1;
-
-		Power -= (DispToPlayer.magnitude * 0.2f);
+		float Power = ExplosionFalloff(DispToPlayer.magnitude, ExplosionShakeRadius);
 
 
 		if (Power <= 0)
@@ -176,7 +191,29 @@
 			Power = 0;
 		}
 
-		MainCamera.GetComponent<CameraScript>().SetCameraShakeTimer(Duration, Power * 0.2f, 0.2f);
+		MainCamera.GetComponent<CameraScript>().SetCameraShakeTimer(Duration, Power * ExplosionMaxShake, 0.2f);
+	}
+	/// <summary>
+	/// Returns 1 - Distance / Radius, the share of an explosion's full effect at Distance. The
+	/// result goes below 0 past Radius, so callers clamp it. A Radius of 0 or less returns 0.
+	/// </summary>
+	private float ExplosionFalloff(float Distance, float Radius)
+	{
+		if (Radius <= 0)
+		{
+			return 0;
+		}
+
+		// Multiplying by the reciprocal keeps the defaults exact: 1f / 2 is 0.5f and 1f / 5 is 0.2f.
+		return 1 - (Distance * (1f / Radius));
+	}
+	private void OnValidate()
+	{
+		// Negative damage would heal, and a negative radius or shake has no meaning.
+		ExplosionMaxDamage = Mathf.Max(0, ExplosionMaxDamage);
+		ExplosionDamageRadius = Mathf.Max(0, ExplosionDamageRadius);
+		ExplosionMaxShake = Mathf.Max(0, ExplosionMaxShake);
+		ExplosionShakeRadius = Mathf.Max(0, ExplosionShakeRadius);
 	}
 
 	public void SpawnExplosionParticles(float Duration, Vector3 ObjectPosition)
